The member balances report takes a from date and a to date, but the from date has no effect: every figure is cumulative up to the to date. Someone reading a member's statement for a quarter sees only the closing balance, not what was there at the start or what moved since. Callers should be able to ask for the opening balance and the period's debits and credits for each asset and liability account, placed after the existing columns and reconciling with the balance. Closed share accounts should show zeros there too. Calls that don't ask must get today's result.

RetriveMemberBalancesReport takes both FromDate and Todate, yet its own summary says that every date condition in the batch is an inclusive upper bound at Todate. FromDate is therefore accepted and then ignored. A caller that picks a period gets the same figures whatever start it chooses, which is an awkward thing for a signature with two dates to do.

The need follows directly. A balance as of Todate answers how much a member holds or owes, but not how it came to be that much. The ledger rows being summed already carry a date, a Debit and a Credit, so the opening figure and the movement can come from the very rows that make up the balance. No new source of data is needed, only a split of the existing sum at FromDate.

The dispatch code passes dtFromDate and dtToDate as the first two arguments of this method, so a chosen start date already arrives here. I know nothing certain about how the resulting table is consumed afterwards. Saved report layouts and formula columns probably refer to its columns, so widening the result for everybody would be a risk. That is why I make the movement opt-in, through a trailing ShowMovement parameter that defaults to false. Existing positional calls keep compiling.

For the arithmetic, I keep the sign rules already in the two aggregate selects. Assets take Credit minus Debit and liabilities take Debit minus Credit. The opening figure uses the same expression as the balance on its side, limited to rows dated before FromDate. The period debit and credit are plain sums of their own columns for rows dated on or after FromDate, because a reader expects those two in ledger terms and not with a flipped sign.

Take a deposit with a credit of 1000 on 10 February, a credit of 500 on 5 May and a debit of 200 on 20 June, reported from 1 April to 30 June. The present select yields a Balance of 1300 and nothing else about those rows. With movement requested, the same account gives an opening of 1000, a period debit of 200, a period credit of 500 and still a Balance of 1300, since 1000 plus 500 minus 200 is 1300.

A loan works the other way round. With a debit of 5000 on 15 March and credits of 800 on 15 April and 15 May, the present lines give 3400 in Balances over the same period. The new columns show an opening of 5000, a period debit of 0 and a period credit of 1600. Opening plus debit minus credit is 3400 again, so each side reconciles by its own rule.

Boundaries matter for that to hold. I use strictly before FromDate for the opening and on or after it for the period, so a row dated 1 April in the example belongs to the period and to nothing else. The two conditions complement each other, and every dated ledger row that the aggregate keeps falls into exactly one of them. The upper bound needs no repeating inside the sums, because the where clause already limits l.date to Todate.

The share rows need particular care. The asset select forces Balance to 0 when Status is 'Share Closed', whatever the ledger says. If the movement columns ignored that, a closed share account with a credit of 300 before the period would show an opening of 300 beside a balance of 0, with no movement to explain the gap. I apply the same condition to all three asset columns, so such a row shows zeros throughout. Liabilities have no such rule, so their sums stay plain.

A second query for the opening position is the obvious alternative, for example calling the method again with the day before FromDate as Todate. That would not line up. Accounts are paired only by rnk, a position in ProfitCenter order, and an account first touched inside the period could be absent from the earlier run, shifting the ones after it. Splitting the sum inside the same group keeps every figure on its own account row.

Another way is to put FromDate into the where clause, which would turn Balance itself into a period figure. That changes the meaning of a column people already read, and it would drop accounts with no activity in the period. Conditional sums avoid both. The set of groups and the value of Balance do not depend on FromDate, and a quiet account still appears, with its opening equal to its balance and zeros for the movement.

The final select has to expose the new values, since columns that exist only in #tt1 and #tt2 never reach the DataTable. I place all six after the liability status, at the end of the select list, so that the ordinals and names before them stay as they are even when movement is requested. This means separating the from clause from the last line of the select list, because the optional columns have to sit between them. The names follow the Ast. and Lia. prefixes used there for the dates.

The full outer join leaves nulls on the shorter side today, for instance in Balances when there are more asset rows than liability rows. The movement columns behave the same way: a missing account gives null and an existing account without movement gives 0. I leave that distinction alone, because turning the nulls into zeros would suggest an account that isn't there.

The two aggregates need the same three columns with a different balance expression and a different closed-share rule, so one small private helper writes them for both. Writing the SQL out twice would invite the boundary to drift between the sides. The helper formats FromDate as the file formats Todate, with MM-dd-yyyy, which also drops any time of day. If FromDate lies after Todate, all kept rows count as opening and the period sums are 0, which still reconciles.

A test should pin down first that the default call yields the same column list as before, with no movement columns. With movement on, it should check the deposit and the loan above, a row dated exactly on FromDate landing in the period, a 'Share Closed' row showing zeros, and the reconciliation rule for each side. It should also confirm that the six columns come last. The generated SQL needs a run against a real database, because the grouping rules for Status inside the case expressions are the server's to judge.

@@ -5,6 +5,8 @@
  * and loan accounts into #LiabilitiesTable. It sums ledger rows for each side into #tt1 and #tt2,
  * pairs the two lists by row position, and drops every temporary table. Member number and name go
  * in as SQL parameters, and the same prms list also receives the branch, account and status lists.
+ * On request, each account also shows its opening balance before FromDate and the debits and
+ * credits from FromDate to Todate. Those columns follow the existing ones in the result.
  */
 namespace BRAROLIO
 {
@@ -21,10 +23,19 @@
     {
 
         /// <summary>
-        /// Every date condition in the batch is an inclusive upper bound at Todate, so balances are
-        /// cumulative up to that day.
+        /// Balances are cumulative up to and including Todate, whatever FromDate is. FromDate only
+        /// matters when ShowMovement is true.
         /// </summary>
-        public DataSet RetriveMemberBalancesReport(DateTime FromDate, DateTime Todate,string Branch,bool SBranchs,string Account, bool SAccount,string Status, bool SStatus,string MemberNo,string Memname)
+        /// <remarks>
+        /// With ShowMovement, six columns are placed after the existing ones: Ast.Opening, Ast.Debit
+        /// and Ast.Credit for the asset account, and Lia.Opening, Lia.Debit and Lia.Credit for the
+        /// liability account. A ledger row dated on FromDate belongs to the period, not to the
+        /// opening balance. The figures reconcile with the balance of the same account:
+        /// an asset balance is opening + credit - debit, and
+        /// a liability balance is opening + debit - credit.
+        /// Without ShowMovement the result has no movement columns.
+        /// </remarks>
+        public DataSet RetriveMemberBalancesReport(DateTime FromDate, DateTime Todate,string Branch,bool SBranchs,string Account, bool SAccount,string Status, bool SStatus,string MemberNo,string Memname, bool ShowMovement = false)
         {
             DataSet dsMemberBalances = new DataSet();
             var sb = new StringBuilder();
@@ -128,10 +139,21 @@
             // Asset balances are Credit minus Debit, and rows marked 'Share Closed' are forced to
             // 0. rnk numbers the grouped rows in ProfitCenter order.
             sb.AppendLine("\tselect ms.AccountNo[Member No],[Member Name],dbo.getnamebyid(l.Account)Account,[AccountNo],Case when Isnull(Status,'')='Share Closed' then 0 else sum(l.Credit-l.Debit) end [Balance],OpenDate,DueDate,ClosingDate,                                  ");
+            // The opening balance takes the same sign as the asset balance, and closed shares show
+            // 0 in the movement columns as well.
+            if (ShowMovement)
+            {
+                AppendMemberMovementColumns(sb, FromDate, "l.Credit-l.Debit", true);
+            }
             sb.AppendLine("\tROW_NUMBER() over(order by l.ProfitCenter) as rnk,[Status],[CustomerCode] into #tt1 from  [10001_LedgerDetails] l  \t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
             sb.AppendLine("\tinner join #AssetsTable ms on l.ProfitCenter=ms.AccountNo and l.Account=ms.Account where l.date <= '" + Todate.ToString("MM-dd-yyyy") + "' group by  ms.AccountNo,ms.[Member Name], l.Account, l.ProfitCenter ,[Status],[CustomerCode],OpenDate,DueDate,ClosingDate \t\t");
             // Liability balances are Debit minus Credit, so a loan that is owed shows as positive.
             sb.AppendLine("\t/*having sum(l.Credit-l.Debit)>0*/ select ms.AccountNo[Member No],[Memeber Name],dbo.getnamebyid(l.Account)Account,[AccountNo],sum(l.Debit-l.Credit)[Balance], \t");
+            // Loans have no 'Share Closed' status, so their movement is never forced to 0.
+            if (ShowMovement)
+            {
+                AppendMemberMovementColumns(sb, FromDate, "l.Debit-l.Credit", false);
+            }
             sb.AppendLine("\tROW_NUMBER() over(order by l.ProfitCenter) as rnk,[LStatus],OpenDate,DueDate,ClosingDate into #tt2 from  [10001_LedgerDetails] l\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
             sb.AppendLine("\tinner join #LiabilitiesTable ms on l.ProfitCenter=ms.AccountNo and l.Account=ms.Account\twhere l.date <= '" + Todate.ToString("MM-dd-yyyy") + "'\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
             sb.AppendLine("\tgroup by  ms.AccountNo,[Memeber Name], l.Account, l.ProfitCenter,[LStatus],OpenDate,DueDate,ClosingDate  /*having sum(l.Debit-l.Credit)>0*/\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
@@ -141,7 +163,19 @@
             sb.AppendLine("\ta.Balance,a.Status,b.Account[Liabilities]\t ");
             // Assets and liabilities are paired only by rnk. Row n of each list sits side by side,
             // and the longer list leaves nulls on the other side.
-            sb.AppendLine("\t,dbo.getnamebyid(b.AccountNo)[Account No],b.OpenDate[Lia.OpenDate],\tb.DueDate[Lia.DueDate],b.ClosingDate[Lia.ClosingDate],b.Balance[Balances],b.LStatus[ Status] from #tt1 a full outer join #tt2 b on a.rnk=b.rnk ");
+            sb.AppendLine("\t,dbo.getnamebyid(b.AccountNo)[Account No],b.OpenDate[Lia.OpenDate],\tb.DueDate[Lia.DueDate],b.ClosingDate[Lia.ClosingDate],b.Balance[Balances],b.LStatus[ Status] ");
+            // The movement columns come last, so the columns above keep their positions. Like the
+            // balances, they are null on the side that has no account in this row.
+            if (ShowMovement)
+            {
+                sb.AppendLine("\t,a.Opening[Ast.Opening] ");
+                sb.AppendLine("\t,a.PeriodDebit[Ast.Debit] ");
+                sb.AppendLine("\t,a.PeriodCredit[Ast.Credit] ");
+                sb.AppendLine("\t,b.Opening[Lia.Opening] ");
+                sb.AppendLine("\t,b.PeriodDebit[Lia.Debit] ");
+                sb.AppendLine("\t,b.PeriodCredit[Lia.Credit] ");
+            }
+            sb.AppendLine("\tfrom #tt1 a full outer join #tt2 b on a.rnk=b.rnk ");
             // If the batch fails before this line, the temporary tables remain until the session
             // ends.
             sb.AppendLine("\tdrop table #tt1 drop table #tt2  drop table #AssetsTable  drop table #LiabilitiesTable   drop table #TempMemShareClosing\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
@@ -153,5 +187,33 @@
             return dsMemberBalances;
         }
 
+        /// <summary>
+        /// Writes the Opening, PeriodDebit and PeriodCredit columns into the select list of a grouped
+        /// ledger query. Each column ends with a comma, so another column must follow.
+        /// </summary>
+        /// <remarks>
+        /// The query must name the ledger table l and must already limit l.date to the end of the
+        /// period. BalanceExpression is the signed amount that the query sums for its own balance.
+        /// ZeroClosedShares needs Status in the group by list.
+        /// </remarks>
+        private static void AppendMemberMovementColumns(StringBuilder sb, DateTime FromDate, string BalanceExpression, bool ZeroClosedShares)
+        {
+            string periodStart = "'" + FromDate.ToString("MM-dd-yyyy") + "'";
+            string prefix = string.Empty;
+            string suffix = string.Empty;
+            // The balance of a closed share is forced to 0, so its movement must be 0 too or the
+            // figures would not reconcile.
+            if (ZeroClosedShares)
+            {
+                prefix = "Case when Isnull(Status,'')='Share Closed' then 0 else ";
+                suffix = " end";
+            }
+            // The two date conditions complement each other, so every ledger row counts either in
+            // the opening balance or in the period, never in both.
+            sb.AppendLine("\t" + prefix + "sum(case when l.date < " + periodStart + " then " + BalanceExpression + " else 0 end)" + suffix + " [Opening], ");
+            sb.AppendLine("\t" + prefix + "sum(case when l.date >= " + periodStart + " then l.Debit else 0 end)" + suffix + " [PeriodDebit], ");
+            sb.AppendLine("\t" + prefix + "sum(case when l.date >= " + periodStart + " then l.Credit else 0 end)" + suffix + " [PeriodCredit], ");
+        }
+
     }
 }
